When a user has asked for larger text only, a button in the C_ButtonBasic_WhiteText style still draws its title at the normal point size in the normal text box, so the preference has no visible effect on its size. With that preference on, the title should be about a quarter larger in every button state, with a text box that grows to match. The enlarged box must not outgrow the button, and buttons too low for larger text should look as they do now. Without the preference nothing should change, and the expand variant should keep its current sizes.

The white-text button asks FontStyle for its title attributes and passes along enlargeState and enlargeType, so on the face of it the enlarged text setting is respected. Straight afterwards, though, the loop sets PointSize to 28 whatever came back, and gives the text box a height of 48. Both values are literals with no condition around them. Whatever size the font style chooses for enlarged text is thrown away, and a user who has turned on larger text sees the same title size as everyone else.

The expand variant makes this look like an omission and not a decision. It tests for enlargeState together with EnlargeType.TextOnly and uses a box 44 high in that case and 36 otherwise, with a comment saying the larger glyphs need the room. The two text styles are registered under separate names against the same ButtonStyle.Instance, so two text buttons on one screen can react differently to one user preference. The plain style needs its own answer to the same condition.

The most obvious remedy is to drop the PointSize override when text is enlarged and let the font style's value through, as the expand variant does. I decide against it. The override exists because this style wants 28 and not whatever R_BLACKTEXT_TITLE2 carries, and I would be pairing a size decided elsewhere with a box height decided here. If the font's enlarged value turned out close to 28, or far above it, the result would be a barely visible change or a title that does not fit its box. Deriving the enlarged size from this style's own normal size keeps the two in step.

For the amount, the expand variant is the best guide available: 44 against 36 is a growth of roughly 22 percent. I take 60 as the enlarged title box against the normal 48, which is 25 percent, and scale the point size by the same ratio. That gives 35 from 28 without any rounding. The figures are a design choice more than a computed necessity, so they belong in named constants at the top of the class, where someone can tune them without hunting through the loop.

A 60 high box raises a question that the 48 high one raises less often, namely whether the button is tall enough. The text is centred on its parent, so a box taller than the button would stick out equally above and below. I therefore let the box follow the button height between the two limits: at 60 or more it gets the full enlarged height, between 48 and 60 it takes the button's height, and at 48 or less it stays at the normal 48.

That lower limit matters. A button lower than 48 already has a text box taller than itself today, and shrinking the title because the user asked for larger text would be perverse. Keeping 48 and 28 there means the setting can never make text smaller. It also covers a button whose height is still zero when its attributes are built: it gets the normal values, and the enlarged ones follow once attributes are requested with a real height.

Take a 300 by 80 button with enlargeState true and enlargeType TextOnly. Under the present lines every state gets a point size of 28 and a box of 258 by 48. Under the new lines the height is above 60, so the box becomes 258 by 60 and the point size is 28 times 60 divided by 48, which is 35. With enlargeState false the same button gives 258 by 48 and 28, exactly as now.

A 300 by 54 button shows the middle range. Today it also gets 28 and 48. With text-only enlargement on, the box becomes 54, and the point size works out at 31.5, which integer division takes down to 31. Rounding down is the direction I want, because the glyphs then never outgrow the proportion that the normal pair sets. A fractional button height is likewise truncated, so the box stays inside the button.

The condition for text-only enlargement is now needed by both text styles, so I evaluate it once ahead of the switch and let the expand branch read the result. Its 44 and 36 heights stay where they are and are chosen by the same test as before. I keep the check limited to TextOnly on purpose. Any other kind of enlargement probably changes the button as a whole, and growing the title again on top of that could enlarge it twice.

Width stays at the button width minus 42 in both cases. The expand variant likewise leaves its width alone when its text grows, and eating into the side margins would bring the title closer to the edges. The cost is that a long label fills its line sooner at 35 than at 28. How the label then wraps or truncates is probably settled by the text component, and it is worth checking on a real screen with the longest titles in use.

Since the height and point size do not depend on the state index, I work them out before the loop and apply the same pair to all five slots. That way the title does not jump in size when focus arrives or the button is selected. The box calculation and the scaling sit in two small private helpers, which leaves the loop body as plain assignments. The method's signature is untouched, so whoever requests attributes has nothing to adapt.

Tests should pin the boundaries with text-only enlargement on: heights of 48, 54, 60 and 80 should give boxes of 48, 54, 60 and 60 with point sizes of 28, 31, 35 and 35, and a height of 40 should still give 48 and 28. Each should hold for all five slots. With enlargeState false, or with a type other than TextOnly, every height should give 48 and 28. A last check should confirm that the expand variant still yields 44 and 36.

@@ -13,6 +13,15 @@
 {
     internal class ButtonStyle : Style
     {
+        // Title of the white-text button at its normal size: the point size and the height of the
+        // text box that holds it.
+        private const int TitlePointSize = 28;
+        private const int TitleBoxHeight = 48;
+
+        // Tallest title box when only text is enlarged. The point size grows by the same ratio, so
+        // 60 against the normal 48 turns 28 into 35.
+        private const int EnlargedTitleBoxHeight = 60;
+
         private static ButtonStyle instance;
         public static ButtonStyle Instance
         {
@@ -75,10 +84,18 @@
                 attributes.BGAttrsArry[0].ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("component/c_buttonbasic/c_basic_button_highcontrast_bg_normal.9.png");
             }
 
+            // Both text styles make room for larger glyphs when the user enlarges text alone.
+            bool textOnlyEnlarged = enlargeState && enlargeType == EnlargeType.TextOnly;
+
             switch (style)
             {
                 case "C_ButtonBasic_WhiteText":
                     TNLog.I("C_BUTTONBASIC_WHITETEXT   ++++++++++++++++++++++++");
+                    // The title has the same size in every state, so it does not jump when the
+                    // button gains focus or is selected.
+                    int titleBoxHeight = GetTitleBoxHeight(newSize.Height, textOnlyEnlarged);
+                    int titlePointSize = GetTitlePointSize(titleBoxHeight);
+
                     // Each slot takes the title font for its state, and the loop then overrides
                     // size and placement on that result. These overrides assume FontStyle returns
                     // a non-null attribute.
@@ -100,8 +117,9 @@
                         {
                             attributes.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
                         }
-                        // Point size is fixed at 28 whatever size the font style returned.
-                        attributes.TextAttrsArry[i].PointSize = 28;
+                        // Point size is set here whatever size the font style returned: 28
+                        // normally, and up to 35 when only text is enlarged.
+                        attributes.TextAttrsArry[i].PointSize = titlePointSize;
                         attributes.TextAttrsArry[i].HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
                         attributes.TextAttrsArry[i].VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                         attributes.TextAttrsArry[i].PositionUsesAnchorPoint = true;
@@ -109,8 +127,9 @@
                         attributes.TextAttrsArry[i].AnchorPoint = PivotPoint.Center;
                         TNLog.I("C_BUTTONBASIC_WHITETEXT   ++++++++++++++++++++++++" + newSize.Width.ToString());
                         // Text is 42 narrower than the button, leaving 21 on each side when
-                        // centered, and 48 high. For example, a 300 wide button gives 258.
-                        attributes.TextAttrsArry[i].Size = new Size(newSize.Width - 42, 48, 0);
+                        // centered. For example, a 300 wide button gives 258. The height is 48
+                        // normally, and up to 60 when only text is enlarged.
+                        attributes.TextAttrsArry[i].Size = new Size(newSize.Width - 42, titleBoxHeight, 0);
                     }
                     break;
                 case "C_ButtonBasic_WhiteText_Expand":
@@ -143,7 +162,7 @@
                         TNLog.I("C_BUTTONBASIC_WHITETEXT_EXPAND   ++++++++++++++++++++++++" + newSize.Width.ToString());
                         // The text box is 44 high when only text is enlarged, so the larger glyphs
                         // fit, and 36 otherwise. Width follows the same minus-42 rule.
-                        if (enlargeState && enlargeType == EnlargeType.TextOnly)
+                        if (textOnlyEnlarged)
                         {
                             attributes.TextAttrsArry[i].Size = new Size(newSize.Width - 42, 44, 0);
                         }
@@ -174,6 +193,33 @@
             return attributes;
         }
 
+        // Height of the title box of a white-text button. It is the normal height unless only text
+        // is enlarged. The box then grows with the button up to the enlarged height. A button no
+        // higher than the normal box keeps that box, so enlarging never makes the title smaller.
+        private static int GetTitleBoxHeight(float buttonHeight, bool textOnlyEnlarged)
+        {
+            if (!textOnlyEnlarged || buttonHeight <= TitleBoxHeight)
+            {
+                return TitleBoxHeight;
+            }
+
+            if (buttonHeight >= EnlargedTitleBoxHeight)
+            {
+                return EnlargedTitleBoxHeight;
+            }
+
+            // Between the two limits the box fills the button. Any fraction is dropped so that the
+            // box stays inside it.
+            return (int)buttonHeight;
+        }
+
+        // Point size that keeps the normal proportion between the title and its box, rounded down.
+        // For example, a box of 48 gives 28, 54 gives 31 and 60 gives 35.
+        private static int GetTitlePointSize(int boxHeight)
+        {
+            return TitlePointSize * boxHeight / TitleBoxHeight;
+        }
+
         private ButtonStyle()
         {
         }
